Writes to asset increase/decrease documents are only partly all-or-nothing. If stamping a batch of headers with an accounting document key fails midway, the earlier headers stay linked and the rest do not. A failed save rolls the database back but leaves the caller's objects holding keys of rows that no longer exist, which makes a retry unsafe. Saving or deleting several documents as one unit is not possible either. Linking should be all or nothing, a failed save should leave the caller's keys as they were, and Insert and Delete should also accept a list of documents or keys.

The save already uses a transaction, so the database side of a single document is sound. The weakness is in memory. The header key returned by the stored procedure goes straight into value.SN_tbl_AmAssetIncreaseDecrease, the same key is copied into every line, and each line then receives its own key. All of that happens before Commit. When a later line fails, the rows disappear but the assignments stay.

Take a new header with key 0 and two lines with key 0. Suppose the header procedure returns 41, the first line returns 97 and the second returns 0. The present lines return -1 and roll back, yet the header object still says 41, the first line says 97 and both lines point to 41. None of those rows exists. If the user corrects something and saves again, the procedure receives 41 instead of 0. Depending on how it treats a positive key, that is probably taken as a change to an existing document, which is the wrong request.

SaveLinkSanad has the opposite problem. Nothing in memory is touched, but every UPDATE stands alone. With keys 5, 6 and 7 and accounting document 30, a failure on 6 leaves 5 linked to 30 while 6 and 7 are untouched. The exception is logged and the method returns nothing, so the caller has no sign that the accounting document covers only part of its headers. The method's own comment admits this.

Several documents cannot be treated as a unit at all. Insert takes one document and Delete takes one key, and each opens its own connection and transaction. The business layer passes them one at a time as well. Anyone who needs three documents saved together has to make three calls, and a failure in the third cannot take back the first two.

These are one problem seen from three sides: a write should either happen completely or leave no trace, in the tables and in the objects passed in. I solve it by pulling the work on one document out of the connection and transaction handling. The single and the list form of Insert then run the same code, and a single save is simply a list of one. Copying the body of Insert into a second method would be quicker, but the two copies would drift apart.

For the keys I record how to put each one back just before it is overwritten. On failure those actions run in reverse order. The reverse order matters if the same object occurs twice in a list: its second record holds the key from the first pass, so the oldest record has to be applied last. The alternative is to hold the new keys aside and assign them only after Commit. That is awkward here because the line procedure takes its parent key from the line object itself, so the parent key has to be on the line before the call.

There are two ways for a save to fail and both need the restoration. One is a returned key of zero or below, which leaves through an early return of -1. The other is an exception, which ends in the catch. If disposing the transaction throws after the early return, the restoration runs twice, which is harmless because it writes the same old values again. In the example above, the new lines still return -1, but the header and both lines are back at 0 and the object can be saved again as a new document.

The row count must not change for existing callers. A header with two deleted lines and three current lines still gives 6, since the running total is passed through and increased in the same places. For a list the total simply continues, so two such documents give 12. An empty list gives 0. A null document or a null Items collection still throws inside the try and ends as -1. I also keep the text that the single save writes to the log, and the list form logs its own signature.

One case stays uncertain by nature. If Commit itself throws because the connection breaks at that moment, the client cannot know whether the server finished. The method reports -1 today and will keep doing so, now with the old keys restored. That agrees with the reported result, and I do not try to resolve it further here.

For SaveLinkSanad I open the connection explicitly and put the loop inside one transaction, with Commit after the last UPDATE. In the example with 5, 6 and 7, a failure on 6 now leaves all three headers with the link they had before. I considered one UPDATE with an IN list, but that brings limits on the number of parameters for long lists, and the loop is already correct once it shares a transaction. A key that matches no header is passed over as it is now, because the count from Execute has never been checked there.

I leave SaveLinkSanad returning void. A result would be useful, but the business layer calls it as a plain statement and the need here is only that a failure leaves nothing half done. The exception is still logged with the same text.

Delete for one key keeps its result: true when any line or header row was removed, false otherwise. Only the SQL batch moves to a place that both forms can use. For a list I need a stricter rule. With keys 5 and 99, where 99 does not exist, two separate calls today remove 5 and return false for 99. The list form returns false and keeps 5, because a key that removes nothing means the caller's picture of the data is out of date. A key given twice would fail on its second turn, so duplicates are dropped first. An empty list returns false, in line with the single form, where true means that something was removed.

The cost is that locks are held a little longer, since linking and the list forms keep one transaction open for the whole loop. For the number of documents a user picks for one accounting document this is probably small. The comments have to follow too: the file's opening description and the summary on SaveLinkSanad would otherwise still describe independent updates.

Tests should pin down the failures rather than the happy path alone. A save whose second line is refused should return -1, store nothing and leave every header and line key at its starting value. A list save whose second document fails should leave no trace of the first. Linking with a failing key in the middle should leave all headers unlinked, and deleting a list with one unknown key should leave the known document and its lines in place. Beside those, the count of 6 for a single save should be checked so that the shared path does not shift it.

@@ -1,8 +1,9 @@
 /*
  * Data access for asset increase/decrease documents: a header row in tbl_AmAssetIncreaseDecrease
  * with child rows in tbl_AmAssetIncreaseDecreaseLine, read and written through Dapper on
- * connections from GeneralDAL.Connection. Insert and Delete open their own connection and
- * transaction so that the header and its lines change together. The load methods and
+ * connections from GeneralDAL.Connection. Insert, Delete and SaveLinkSanad each open their own
+ * connection and transaction, so that everything one call touches changes together or not at
+ * all. Insert and Delete take one document or a list of them. The load methods and
  * LoadListForSodorSanad read headers, and SaveLinkSanad then stamps the chosen headers with an
  * accounting document key. Every public method logs exceptions through Logger and returns a
  * fallback value instead of throwing.
@@ -27,11 +28,33 @@
         /// <summary>
         /// Saves a header and its lines in one transaction and returns the count of affected rows,
         /// or -1 on any failure. For example, a header with two deleted lines and three current
-        /// lines returns 1 + 2 + 3 = 6. Each early return -1 leaves the using block without Commit,
-        /// and disposing an uncommitted SqlTransaction rolls back everything done so far.
+        /// lines returns 1 + 2 + 3 = 6. After a failure value and its lines hold the keys they came
+        /// in with, so the same object can be saved again.
         /// </summary>
         public int Insert(AssetIncreaseDecrease value)
         {
+            return SaveDocuments(new List<AssetIncreaseDecrease> { value }, "public int Insert(AssetIncreaseDecrease value)");
+        }
+        /// <summary>
+        /// Saves several documents in one transaction and returns the affected rows of all of them
+        /// together, or -1 when any of them fails. After a failure none of them is stored and all
+        /// their keys are as they were before the call. An empty list returns 0.
+        /// </summary>
+        public int Insert(List<AssetIncreaseDecrease> values)
+        {
+            return SaveDocuments(values, "public int Insert(List<AssetIncreaseDecrease> values)");
+        }
+        /// <summary>
+        /// Does the work of both Insert methods; method is the signature written to the log. The
+        /// early return -1 leaves the using block without Commit, and disposing an uncommitted
+        /// SqlTransaction rolls back everything done so far.
+        /// </summary>
+        private int SaveDocuments(List<AssetIncreaseDecrease> values, string method)
+        {
+            // The rollback covers only the database, so the keys overwritten in the caller's
+            // objects are recorded here and put back by RestoreKeys.
+            List<Action> restoreKeys = new List<Action>();
+
             try
             {
                 int rowAffected = 0;
@@ -42,43 +65,15 @@
 
                     using (SqlTransaction tran = conn.BeginTransaction())
                     {
-                        // The stored procedure's single result becomes the header key. QuerySingle
-                        // throws unless exactly one row comes back, and that exception lands in
-                        // the catch, which returns -1.
-                        value.SN_tbl_AmAssetIncreaseDecrease = conn.QuerySingle<int>("sp_tbl_AmAssetIncreaseDecreaseIns", new { CountArticle = value.CountArticle, Date1 = value.Date1, Date1Str = value.Date1Str, Description = value.Description, Num1 = value.Num1, SN_tbl_AmAssetIncreaseDecrease = value.SN_tbl_AmAssetIncreaseDecrease, SumMablag = value.SumMablag, Tashkis = value.Tashkis, CodeHesab = value.CodeHesab, CodeMarkaz1 = value.CodeMarkaz1, CodeMarkaz2 = value.CodeMarkaz2, CodeMarkaz3 = value.CodeMarkaz3 }, tran, commandType: CommandType.StoredProcedure);
-
-                        if (value.SN_tbl_AmAssetIncreaseDecrease > 0)
-                            rowAffected++;
-                        else
-                            return -1;
-
-
-                        // Lines the caller removed are deleted inside the same transaction, so a
-                        // later failure also restores them.
-                        if (value.DeletedItem != null && value.DeletedItem.Count > 0)
+                        foreach (AssetIncreaseDecrease value in values)
                         {
-                            foreach (AssetIncreaseDecreaseLine d in value.DeletedItem)
+                            if (!SaveDocument(value, conn, tran, restoreKeys, ref rowAffected))
                             {
-                                rowAffected += conn.Execute(" DELETE FROM tbl_AmAssetIncreaseDecreaseLine WHERE SN_tbl_AmAssetIncreaseDecreaseLine = @SN_tbl_AmAssetIncreaseDecreaseLine ", new { SN_tbl_AmAssetIncreaseDecreaseLine = d.SN_tbl_AmAssetIncreaseDecreaseLine }, tran, commandType: CommandType.Text);
+                                RestoreKeys(restoreKeys);
+                                return -1;
                             }
                         }
 
-
-                        // Every line must carry the header key before its insert, because the line
-                        // procedure receives FK_tbl_AmAssetIncreaseDecrease from the item itself.
-                        value.Items.ForEach(l => l.FK_tbl_AmAssetIncreaseDecrease = value.SN_tbl_AmAssetIncreaseDecrease);
-                        foreach (AssetIncreaseDecreaseLine item in value.Items)
-                        {
-                            // A key of zero or below from the line procedure aborts the whole save
-                            // through the return -1 below.
-                            item.SN_tbl_AmAssetIncreaseDecreaseLine = conn.QuerySingle<int>("sp_tbl_AmAssetIncreaseDecreaseLineIns", new { FK_tbl_AmAssetIncreaseDecrease = item.FK_tbl_AmAssetIncreaseDecrease, CodeDaraei = item.CodeDaraei, LineDescription = item.LineDescription, Mablag = item.Mablag, RowNumber = item.RowNumber, SN_tbl_AmAssetIncreaseDecreaseLine = item.SN_tbl_AmAssetIncreaseDecreaseLine }, tran, commandType: CommandType.StoredProcedure);
-
-                            if (item.SN_tbl_AmAssetIncreaseDecreaseLine > 0)
-                                rowAffected++;
-                            else
-                                return -1;
-                        }
-
                         tran.Commit();
 
                         return rowAffected;
@@ -87,9 +82,71 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogLayer.DAL, ex, "public int Insert(AssetIncreaseDecrease value)");
+                RestoreKeys(restoreKeys);
+                Logger.Log(Logger.LogLayer.DAL, ex, method);
                 return -1;
             }
+        }
+        /// <summary>
+        /// Saves one header with its lines on the caller's transaction and adds the affected rows
+        /// to rowAffected. Returns false when a stored procedure gives back a key of zero or below.
+        /// Every key is recorded in restoreKeys before it is overwritten.
+        /// </summary>
+        private bool SaveDocument(AssetIncreaseDecrease value, SqlConnection conn, SqlTransaction tran, List<Action> restoreKeys, ref int rowAffected)
+        {
+            var headerKey = value.SN_tbl_AmAssetIncreaseDecrease;
+            restoreKeys.Add(() => value.SN_tbl_AmAssetIncreaseDecrease = headerKey);
+
+            // The stored procedure's single result becomes the header key. QuerySingle throws
+            // unless exactly one row comes back, and SaveDocuments catches that exception.
+            value.SN_tbl_AmAssetIncreaseDecrease = conn.QuerySingle<int>("sp_tbl_AmAssetIncreaseDecreaseIns", new { CountArticle = value.CountArticle, Date1 = value.Date1, Date1Str = value.Date1Str, Description = value.Description, Num1 = value.Num1, SN_tbl_AmAssetIncreaseDecrease = value.SN_tbl_AmAssetIncreaseDecrease, SumMablag = value.SumMablag, Tashkis = value.Tashkis, CodeHesab = value.CodeHesab, CodeMarkaz1 = value.CodeMarkaz1, CodeMarkaz2 = value.CodeMarkaz2, CodeMarkaz3 = value.CodeMarkaz3 }, tran, commandType: CommandType.StoredProcedure);
+
+            if (value.SN_tbl_AmAssetIncreaseDecrease > 0)
+                rowAffected++;
+            else
+                return false;
+
+            // Lines the caller removed are deleted inside the same transaction, so a later failure
+            // also restores them.
+            if (value.DeletedItem != null && value.DeletedItem.Count > 0)
+            {
+                foreach (AssetIncreaseDecreaseLine d in value.DeletedItem)
+                {
+                    rowAffected += conn.Execute(" DELETE FROM tbl_AmAssetIncreaseDecreaseLine WHERE SN_tbl_AmAssetIncreaseDecreaseLine = @SN_tbl_AmAssetIncreaseDecreaseLine ", new { SN_tbl_AmAssetIncreaseDecreaseLine = d.SN_tbl_AmAssetIncreaseDecreaseLine }, tran, commandType: CommandType.Text);
+                }
+            }
+
+            foreach (AssetIncreaseDecreaseLine item in value.Items)
+            {
+                var lineHeaderKey = item.FK_tbl_AmAssetIncreaseDecrease;
+                var lineKey = item.SN_tbl_AmAssetIncreaseDecreaseLine;
+                restoreKeys.Add(() =>
+                {
+                    item.FK_tbl_AmAssetIncreaseDecrease = lineHeaderKey;
+                    item.SN_tbl_AmAssetIncreaseDecreaseLine = lineKey;
+                });
+
+                // The line must carry the header key before its insert, because the line procedure
+                // receives FK_tbl_AmAssetIncreaseDecrease from the item itself.
+                item.FK_tbl_AmAssetIncreaseDecrease = value.SN_tbl_AmAssetIncreaseDecrease;
+                item.SN_tbl_AmAssetIncreaseDecreaseLine = conn.QuerySingle<int>("sp_tbl_AmAssetIncreaseDecreaseLineIns", new { FK_tbl_AmAssetIncreaseDecrease = item.FK_tbl_AmAssetIncreaseDecrease, CodeDaraei = item.CodeDaraei, LineDescription = item.LineDescription, Mablag = item.Mablag, RowNumber = item.RowNumber, SN_tbl_AmAssetIncreaseDecreaseLine = item.SN_tbl_AmAssetIncreaseDecreaseLine }, tran, commandType: CommandType.StoredProcedure);
+
+                if (item.SN_tbl_AmAssetIncreaseDecreaseLine > 0)
+                    rowAffected++;
+                else
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Puts the recorded keys back, newest first, so that an object met twice in one call ends
+        /// with the key it had at the start.
+        /// </summary>
+        private void RestoreKeys(List<Action> restoreKeys)
+        {
+            for (int i = restoreKeys.Count - 1; i >= 0; i--)
+                restoreKeys[i]();
         }
         /// <summary>
         /// Returns the line rows whose FK_tbl_AmAssetIncreaseDecrease matches
@@ -114,8 +171,8 @@
             }
         }
         /// <summary>
-        /// Sets FK_tbl_axHeaderSanad on each header key in list. Each UPDATE runs on its own, with
-        /// no transaction, so if one fails the earlier updates stay and the later ones are skipped.
+        /// Sets FK_tbl_axHeaderSanad on each header key in list inside one transaction, so if one
+        /// UPDATE fails no header keeps the new link. A key that matches no header is passed over.
         /// </summary>
         public void SaveLinkSanad(List<int> list, int FK_tbl_axHeaderSanad)
         {
@@ -126,11 +183,18 @@
                 using (SqlConnection connection = GeneralDAL.Connection)
                 {
 
-                    // The connection is never opened here; Dapper opens a closed connection for
-                    // each Execute and closes it again.
-                    foreach (int item in list)
-                    {
-                        connection.Execute(sql, new { FK_tbl_axHeaderSanad = FK_tbl_axHeaderSanad, SN_tbl_AmAssetIncreaseDecrease = item });
+                    connection.Open();
+
+                    // An exception leaves this block without Commit, which rolls back every UPDATE
+                    // already run.
+                    using (SqlTransaction tran = connection.BeginTransaction())
+                    {
+                        foreach (int item in list)
+                        {
+                            connection.Execute(sql, new { FK_tbl_axHeaderSanad = FK_tbl_axHeaderSanad, SN_tbl_AmAssetIncreaseDecrease = item }, tran);
+                        }
+
+                        tran.Commit();
                     }
 
 
@@ -202,8 +266,6 @@
         {
             try
             {
-                string st = " DELETE FROM tbl_AmAssetIncreaseDecreaseLine Where FK_tbl_AmAssetIncreaseDecrease = @SN_tbl_AmAssetIncreaseDecrease \n DELETE FROM tbl_AmAssetIncreaseDecrease Where SN_tbl_AmAssetIncreaseDecrease = @SN_tbl_AmAssetIncreaseDecrease ";
-
                 using (SqlConnection connection = GeneralDAL.Connection)
                 {
                     connection.Open();
@@ -212,7 +274,7 @@
                         // The count covers both statements in the batch, so the method returns
                         // true when any line or header row was removed, and false for an unknown
                         // key.
-                        int rowAffected = connection.Execute(st, new { SN_tbl_AmAssetIncreaseDecrease = iD }, tran);
+                        int rowAffected = DeleteDocument(iD, connection, tran);
 
                         tran.Commit();
                         return rowAffected > 0;
@@ -224,6 +286,54 @@
                 Logger.Log(Logger.LogLayer.DAL, ex, "public bool Delete(int iD)");
                 return false;
             }
+        }
+        /// <summary>
+        /// Deletes several documents with their lines in one transaction. Returns true only when
+        /// every key removed something; otherwise nothing is deleted and the result is false. A
+        /// key given twice counts once, and an empty list returns false.
+        /// </summary>
+        public bool Delete(List<int> iDs)
+        {
+            try
+            {
+                List<int> keys = iDs.Distinct().ToList();
+
+                if (keys.Count == 0)
+                    return false;
+
+                using (SqlConnection connection = GeneralDAL.Connection)
+                {
+                    connection.Open();
+                    using (SqlTransaction tran = connection.BeginTransaction())
+                    {
+                        foreach (int iD in keys)
+                        {
+                            // Returning before Commit also brings back the documents that this loop
+                            // has already deleted.
+                            if (DeleteDocument(iD, connection, tran) <= 0)
+                                return false;
+                        }
+
+                        tran.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.DAL, ex, "public bool Delete(List<int> iDs)");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Deletes the lines and the header of one document on the caller's transaction and returns
+        /// the number of rows removed from both tables.
+        /// </summary>
+        private int DeleteDocument(int iD, SqlConnection connection, SqlTransaction tran)
+        {
+            string st = " DELETE FROM tbl_AmAssetIncreaseDecreaseLine Where FK_tbl_AmAssetIncreaseDecrease = @SN_tbl_AmAssetIncreaseDecrease \n DELETE FROM tbl_AmAssetIncreaseDecrease Where SN_tbl_AmAssetIncreaseDecrease = @SN_tbl_AmAssetIncreaseDecrease ";
+
+            return connection.Execute(st, new { SN_tbl_AmAssetIncreaseDecrease = iD }, tran);
         }
         /// <summary>
         /// Builds the list-view query for one Tashkis value. Each lookup column (accounting
